The fluent way of building element margins can only address the top, the bottom or all sides at once. A screen that wants space only on the left, only on the right, or an equal inset on both horizontal sides has to fall back to spelling out sizes in the constructor, and an equal top and bottom needs the size named twice. Make the fluent style cover every single side as well as the left/right and top/bottom pairs. The pairs should be available both when starting from no margins and when refining existing ones. Existing calls must keep their results.

The fluent entry points on ElementMargins are uneven. MakeAll starts from ExternalNone and picks ElementMarginSides.All, while AndTop and AndBottom start from the current value and pick one side each. Nothing picks the left or the right, although With already tests ElementMarginSides.Left and keeps or replaces the Left size accordingly. So the sizing step understands a side that the public fluent calls never hand to it alone. The gap is in the vocabulary, not in the calculation.

The practical cost shows in a common layout: an inset on the left and right with nothing above or below. ExternalNone().AndTop().MediumExternal() sets the top to Medium and leaves the rest at None, but there is no counterpart for the horizontal sides. Starting from MakeAll does not help much, because the size calls I know on the builder are External, MediumExternal and LargeExternal, and none of those brings the top and bottom back to None. What remains is the constructor, where sizes are told apart by position or by argument name. Callers already pass four sizes in a row that way, and it is easy to misread which one is the odd one out.

Equal top and bottom margins with nothing on the left and right are possible in the fluent style today, but only by sizing each side in turn, as in ExternalNone().AndTop().MediumExternal().AndBottom().MediumExternal(). The size is stated twice, and a later adjustment can change one and forget the other. Picking both sides first and naming the size once removes that risk, so I want pairs and not merely the two missing single sides.

I add AndLeft and AndRight beside AndTop and AndBottom, then AndHorizontal and AndVertical for the pairs. For a fresh start I add MakeHorizontal and MakeVertical, which mirror MakeAll by beginning at ExternalNone. I leave out Make variants for single sides: ExternalNone().AndLeft() already reads well, and existing callers use exactly that form for the top and bottom. The pairs are named once, as the private constants HorizontalSides and VerticalSides, so the Make and And forms cannot drift apart.

The alternative would be to let the builder accumulate sides, so that AndLeft().AndRight() could precede one size. That changes what the builder is: today a side call returns a builder and a size call returns margins, and the next And call continues from those margins. Keeping that rhythm means the builder needs no new members, and the new methods only pass it different sides. A public method taking ElementMarginSides directly would also work, but it would expose the flags to callers and read worse than the existing chain.

Take ElementMargins.ExternalNone().AndHorizontal().MediumExternal(). Under the present lines it does not compile, since there is no such method. Under the new ones it gives left Medium, top None, right Medium, bottom None, the same as MakeHorizontal().MediumExternal(). Take MakeAll().LargeExternal().AndVertical().MediumExternal() as the refining case: the result is left Large, top Medium, right Large, bottom Medium. MakeAll().External() still gives Medium on all four sides, because neither DefaultExternal nor MakeAll changes.

The pairs rely on the sides being combinable. With asks HasFlag for a side, and All has to satisfy that question for each of them, so the enum is almost certainly made of distinct bits and Left | Right behaves as expected. That declaration still has to be checked, as does the accessibility of the enum, though private constants of that type fit wherever With itself compiles. Overlapping picks need no special handling: the later size wins for the sides it names, just as it does when AndTop follows MakeAll today. I put that rule in a comment on With and in the type summary, since it matters more once pairs and single sides can be mixed.

Tests should pin each new call against all four properties, not just the sides it sets, because a wrong flag would show up as an unwanted margin elsewhere. One case should refine a non-empty value with a pair and confirm that the other two sides keep their size. Another should apply AndLeft after MakeHorizontal with a different size and expect only the left to change. A last one should check that MakeVertical equals the longer chain through AndTop and AndBottom with the same size.

@@ -5,11 +5,18 @@
     /// <summary>
     /// The outer margins of an element, one size per side. Built directly or fluently, for example
     /// ElementMargins.ExternalNone().AndTop().MediumExternal() or ElementMargins.MakeAll().External().
+    /// The Make calls start from no margins, the And calls from the margins they are called on. Both only
+    /// pick sides: the size call that follows sets those sides and leaves the others as they were, as in
+    /// ElementMargins.MakeHorizontal().LargeExternal().AndBottom().MediumExternal().
     /// </summary>
     public struct ElementMargins : IEquatable<ElementMargins>
     {
         // The size used by External() when no size is named.
         private const ElementMargin DefaultExternal = ElementMargin.Medium;
+
+        // The pairs of opposite sides that the fluent calls can size together.
+        private const ElementMarginSides HorizontalSides = ElementMarginSides.Left | ElementMarginSides.Right;
+        private const ElementMarginSides VerticalSides = ElementMarginSides.Top | ElementMarginSides.Bottom;
 
         public ElementMargins(ElementMargin all)
             : this(all, all, all, all)
@@ -39,10 +46,41 @@
 
         public static ElementMarginsBuilder MakeAll() => new ElementMarginsBuilder(ExternalNone(), ElementMarginSides.All);
 
+        /// <summary>
+        /// Starts from no margins and picks the left and right sides.
+        /// </summary>
+        public static ElementMarginsBuilder MakeHorizontal() => new ElementMarginsBuilder(ExternalNone(), HorizontalSides);
+
+        /// <summary>
+        /// Starts from no margins and picks the top and bottom sides.
+        /// </summary>
+        public static ElementMarginsBuilder MakeVertical() => new ElementMarginsBuilder(ExternalNone(), VerticalSides);
+
         public ElementMarginsBuilder AndTop() => new ElementMarginsBuilder(this, ElementMarginSides.Top);
 
         public ElementMarginsBuilder AndBottom() => new ElementMarginsBuilder(this, ElementMarginSides.Bottom);
 
+        /// <summary>
+        /// Picks the left side of these margins.
+        /// </summary>
+        public ElementMarginsBuilder AndLeft() => new ElementMarginsBuilder(this, ElementMarginSides.Left);
+
+        /// <summary>
+        /// Picks the right side of these margins.
+        /// </summary>
+        public ElementMarginsBuilder AndRight() => new ElementMarginsBuilder(this, ElementMarginSides.Right);
+
+        /// <summary>
+        /// Picks the left and right sides of these margins, to give both the same size.
+        /// </summary>
+        public ElementMarginsBuilder AndHorizontal() => new ElementMarginsBuilder(this, HorizontalSides);
+
+        /// <summary>
+        /// Picks the top and bottom sides of these margins, to give both the same size.
+        /// </summary>
+        public ElementMarginsBuilder AndVertical() => new ElementMarginsBuilder(this, VerticalSides);
+
+        // Sets the given sides, replacing any size they had; the other sides keep theirs.
         internal ElementMargins With(ElementMarginSides sides, ElementMargin margin) =>
             new ElementMargins(
                 sides.HasFlag(ElementMarginSides.Left) ? margin : Left,
